In cycle mode a teacher's answer zone is filled with the even-odd rule, so any part of the outline that overlaps itself leaves a hole. A zone circled twice, or a loop that crosses back over itself, ends up with an empty interior and only the pen's outline painted. Answers that fall inside what the teacher plainly meant as the zone are then missed. We need to be able to choose a fill where any area the outline winds around counts as inside. The current even-odd behaviour stays the default so existing zones are unchanged.

In cycle mode, `DrawPosition` closes each line on touch up. It draws a segment back to `m_zonePoints[0]` and hands the recorded points to `FillZone`. `FillZone` works row by row. For each row it takes the centre line `rowY = y + 0.5f` and collects the x of every edge that crosses it, using the half-open test `a.y <= rowY && b.y > rowY` or the mirror of it. It then sorts those x values and paints between `crossings[k]` and `crossings[k + 1]` for k = 0, 2, 4 and so on. That is the even-odd rule, and the doc comment says so.

Even-odd does not suit a hand-drawn zone. People circle an answer by going around more than once, or they overshoot the start and the loop laps itself. Wherever the outline covers an area twice, the crossings on a row come in pairs on each side, and even-odd pairs them up wrongly.

Take a zone traced twice around a square: (10,10), (30,10), (30,30), (10,30), then the same four points again. On row y = 20, rowY is 20.5. The crossings are two at x = 10, from the two downward left edges, one of which is the closing edge back to the first point, and two at x = 30, from the upward right edges. The sorted list is 10, 10, 30, 30. Even-odd fills from `CeilToInt(9.5)` = 10 to `FloorToInt(9.5)` = 9, which paints nothing, and the same happens at 30. So the interior is empty and only the discs along the outline are painted.

The usual fix is the non-zero winding rule, where a pixel is inside when the outline winds around it at least once in either direction. That needs a direction for every crossing, which the current `List<float>` throws away. The direction is cheap to get. The edge runs from `a` to `b` in drawing order, so a crossing counts +1 when `b.y > a.y` and -1 otherwise. The crossing test already rules out horizontal edges, so the division and the sign are always defined.

I make this an option rather than a new default. `TeacherQuizTests` builds a drawer, calls `SetCycleMode(true)` and replays a pen, and `HidedResultDrawer` reads `DrawedBounds` after an update. Both probably rely on the present fill. Changing it silently would also change what already-drawn zones mean. So I add a small public enum nested in `TextureDrawer` with `EvenOdd` and `NonZero`, a field that starts at `EvenOdd`, and a setter next to `SetCycleMode` in the same style. Like cycle mode, the rule is a setting of the drawer and not part of the replay. `RestartReplay` therefore leaves it alone, and it applies to zones filled after it is set. If it is changed before a replay restarts, the whole texture is repainted with the new rule.

I could have kept the pairwise loop for even-odd and written a separate sweep for non-zero. Instead I use one left-to-right sweep that tracks both a crossing count and a winding sum. A small helper decides from those two numbers whether the point just after a crossing is inside: `crossed % 2 != 0` for even-odd, `winding != 0` for non-zero. A span starts where that turns from outside to inside and is painted where it turns back. For even-odd this reproduces the old behaviour exactly. The state toggles on every crossing, so the spans run from crossing 0 to 1, 2 to 3, and so on, and an odd trailing crossing is still ignored. The pixel range of a span also stays the same: `CeilToInt(from - 0.5f)` through `FloorToInt(to - 0.5f)`. I move that range into a `FillSpan` helper so the sweep stays readable.

The crossings become `KeyValuePair<float, int>`, with the x as key and the direction as value. `System.Collections.Generic` is already imported, so no new import is needed. `Sort()` without arguments no longer works on pairs, so it takes a comparison on the key. That sort is not stable, so crossings at the same x may come in any order. For even-odd this changes nothing because that rule ignores the values. For non-zero, a winding that drops to zero and rises again at the same x ends one span and starts the next at that x. The pixels painted are the same either way.

Under the new rule, the twice-traced square gives this on row y = 20. At x = 10 the winding goes 0, -1, -2, so the span starts at 10. At x = 30 it goes -1, then 0, which ends the span. `FillSpan` paints x from 10 through 29, twenty pixels, and the square is solid. A simple single loop has winding ±1 inside and 0 outside, so there both rules paint identical pixels. A figure-eight whose lobes wind in opposite directions is also unchanged, because each lobe winds +1 or -1 on its own. Non-zero differs from even-odd only where the outline really covers an area twice in the same direction, which is the case the task is about.

The eraser path is not affected. `PaintPixel` still decides between transparent and colour, and still grows the bounds only when painting. So with the eraser selected, a non-zero zone erases its whole interior, just as an even-odd zone erases its own pixels. `DrawedBounds` keeps its meaning. It simply reflects any extra interior pixels the new rule paints, and those lie inside the outline's bounds anyway, so for a closed zone the rect rarely changes.

Comments need updating. The class summary says a zone is every pixel inside it, so it should mention that "inside" follows the chosen rule and defaults to even-odd. The `FillZone` summary says "even-odd" outright and has to describe both rules. The new enum members get short summaries so a caller can see which one to pick.

A test should pin down several things. With the default rule, a zone traced twice around a square leaves an interior pixel such as (20, 20) of a 40×40 texture untouched, which matches the current behaviour. With the non-zero rule, the same replay paints that pixel in the pen colour. A single loop should give identical pixels under both rules. The existing test that only calls `SetCycleMode(true)` must pass unchanged.

@@ -9,7 +9,9 @@
 	/// set the pen; a touch down starts a line, moves and the touch up continue it (lines of the
 	/// pen's width), a touch point is a dot, and a clear step wipes the texture. In cycle mode
 	/// (the teacher's answer zones) each line is closed back to its start and filled, so a zone is
-	/// every pixel inside it. Positions are fractions of the texture, y from the bottom, as the
+	/// every pixel inside it; what counts as inside where the outline overlaps itself follows the
+	/// zone fill rule, even-odd unless another is set. Positions are fractions of the texture, y
+	/// from the bottom, as the
 	/// drawers record them. DrawedBounds is the pixel rect of what was painted since the last clear.
 	/// Works on a Texture2D on the main thread, or on a Texture2DForMultiThread's own array from
 	/// any thread; it reads the handler through GetFullState, so a handler it draws can be drawn
@@ -32,9 +34,28 @@
 		/// </summary>
 		private const int POINT_WIDTH_FACTOR = 3;
 
+		/// <summary>
+		/// Which pixels inside a closed zone outline are filled in cycle mode.
+		/// </summary>
+		public enum ZoneFillRule
+		{
+			/// <summary>
+			/// A pixel is inside when the outline is crossed an odd number of times on its row to
+			/// its left; where the outline covers an area twice, that area stays empty.
+			/// </summary>
+			EvenOdd,
+
+			/// <summary>
+			/// A pixel is inside when the outline winds around it at least once in either
+			/// direction; a zone traced around twice or looped over itself is filled whole.
+			/// </summary>
+			NonZero
+		}
+
 		private DrawHandler m_drawHandler;
 		private Texture2DForMultiThread m_texture;
 		private bool m_cycleMode = false;
+		private ZoneFillRule m_zoneFillRule = ZoneFillRule.EvenOdd;
 
 		// How far the handler's steps are painted.
 		private int m_drawnCount = 0;
@@ -91,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// Chooses how cycle mode fills a closed zone; even-odd unless set. Applies to the zones
+		/// filled from then on.
+		/// </summary>
+		public void SetZoneFillRule(ZoneFillRule aRule)
+		{
+			m_zoneFillRule = aRule;
+		}
+
+		/// <summary>
 		/// Makes every pixel transparent; the caller applies the texture.
 		/// </summary>
 		public void ClearTexture()
@@ -244,8 +274,10 @@
 		}
 
 		/// <summary>
-		/// Scanline fill, even-odd: on each row, the pixels whose centres lie between pairs of
-		/// crossings of the closed outline.
+		/// Scanline fill: on each row, the crossings of the closed outline are taken left to right
+		/// with the direction the outline passes them, and the pixels whose centres lie where the
+		/// fill rule counts as inside are painted (even-odd: after an odd number of crossings;
+		/// non-zero: where the upward and downward crossings do not cancel out).
 		/// </summary>
 		private void FillZone(List<Vector2> aPoints)
 		{
@@ -262,7 +294,7 @@
 				maxY = Math.Max(maxY, point.y);
 			}
 
-			List<float> crossings = new List<float>();
+			List<KeyValuePair<float, int>> crossings = new List<KeyValuePair<float, int>>();
 			for (int y = Math.Max(0, Mathf.FloorToInt(minY)); y <= Math.Min(m_texture.GetHeight() - 1, Mathf.CeilToInt(maxY)); y++)
 			{
 				float rowY = y + 0.5f;
@@ -273,18 +305,55 @@
 					Vector2 b = aPoints[(i + 1) % aPoints.Count];
 					if ((a.y <= rowY && b.y > rowY) || (b.y <= rowY && a.y > rowY))
 					{
-						crossings.Add(a.x + (rowY - a.y) * (b.x - a.x) / (b.y - a.y));
-					}
-				}
-				crossings.Sort();
-
-				for (int k = 0; k + 1 < crossings.Count; k += 2)
-				{
-					for (int x = Mathf.CeilToInt(crossings[k] - 0.5f); x <= Mathf.FloorToInt(crossings[k + 1] - 0.5f); x++)
-					{
-						PaintPixel(x, y);
-					}
-				}
+						crossings.Add(new KeyValuePair<float, int>(
+							a.x + (rowY - a.y) * (b.x - a.x) / (b.y - a.y), b.y > a.y ? 1 : -1));
+					}
+				}
+				crossings.Sort((aLeft, aRight) => aLeft.Key.CompareTo(aRight.Key));
+
+				// Walk the crossings left to right; a span runs from where the rule turns inside
+				// to where it turns outside again.
+				int crossed = 0;
+				int winding = 0;
+				float spanStart = 0f;
+				foreach (KeyValuePair<float, int> crossing in crossings)
+				{
+					bool wasInside = IsInsideZone(crossed, winding);
+					crossed++;
+					winding += crossing.Value;
+					bool isInside = IsInsideZone(crossed, winding);
+					if (!wasInside && isInside)
+					{
+						spanStart = crossing.Key;
+					}
+					else if (wasInside && !isInside)
+					{
+						FillSpan(y, spanStart, crossing.Key);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the row is inside the zone after this many crossings with this winding sum.
+		/// </summary>
+		private bool IsInsideZone(int aCrossed, int aWinding)
+		{
+			if (m_zoneFillRule == ZoneFillRule.NonZero)
+			{
+				return aWinding != 0;
+			}
+			return aCrossed % 2 != 0;
+		}
+
+		/// <summary>
+		/// Paints the pixels of a row whose centres lie between two crossings.
+		/// </summary>
+		private void FillSpan(int aY, float aFromX, float aToX)
+		{
+			for (int x = Mathf.CeilToInt(aFromX - 0.5f); x <= Mathf.FloorToInt(aToX - 0.5f); x++)
+			{
+				PaintPixel(x, aY);
 			}
 		}
 
